When the level-down action is disabled, nobody can tell why. The check behind its enabled state asks the operator and gets a hint text back, then throws that text away. A missing current record or a single-row source gives no reason either. A form can only show a grey button.

Let a form read the reason for the last refusal and be notified when it changes. The no-record and single-row cases need default texts that can be replaced and localised in the designer. When the action is enabled must not change.

EnableState currently ends in one chained condition: the base state, a non-null CurrentRecord, more than one entry in RowNodes, and finally Operator.CanLevelDown. That last call fills aHintMsg through its out parameter, and the comment beside it admits that the text is not used. The operator may have explained exactly why the row at the cursor cannot go deeper, but the explanation dies with the local variable when the getter returns.

The chain hides a second gap. Because && short-circuits, the operator is never asked when there is no current record or when the source has at most one row. In those cases aHintMsg keeps the empty string it started with, so simply publishing the variable would still leave two common refusals unexplained. The action makes those two decisions itself, so it has to supply the words for them.

I therefore want the check to produce a boolean and a reason together. I move the four conditions into a private method, CheckLevelDown, with an out parameter in the same shape as CanLevelDown. It tests them in the order the chain uses and returns at the first failure, so the operator is still asked only with a current record and at least two rows, and with the same Cursor, IsTree and MaxLevel. The row test becomes Count <= 1, the exact negation of the Count > 1 used now.

The getter then stores the result in a readable LevelDownHint and returns the boolean. An allowed move clears the reason, even if the operator filled in some text while agreeing. Otherwise a form could show an explanation beside an enabled button, and the property would mean two things. I also turn a null text into an empty string, because I have not checked whether the operator or a QueryCanLevelDown handler can leave null there, and a form should not have to care.

Take a source with no current record. Today the second condition fails and EnableState gives false, with nothing else to look at. Afterwards it still gives false, and LevelDownHint reads "There is no current record." With a current record and RowNodes.Count equal to 1, today's answer is again a bare false; the new answer is false with "A single record cannot be moved down a level." At a count of 2 both versions go on to ask the operator.

Suppose the operator refuses a row and returns the text "Too deep". Today that string sits in aHintMsg and is lost. With the new code it becomes the value of LevelDownHint. If the cursor then moves to a row the operator accepts, the next read of EnableState returns true and the reason goes back to empty. Each of those two transitions raises LevelDownHintChanged once.

The notification matters because a form would otherwise have to poll the text. I raise it only when the string really differs, since an enabled state is probably read very often by whatever refreshes the attached controls. The new value is stored before the handlers run. A handler that reads EnableState again and gets the same outcome therefore finds no difference, so it does not raise the event a second time or start a loop.

One alternative is to have LevelDownHint run the check itself whenever it is read. That would always be fresh, but every read would ask the operator again, and with it any QueryCanLevelDown handlers, which may be expensive or count their calls. Recording what the getter has just worked out costs no extra query. The price is that the text describes the last time EnableState was read, so I say so in the property's comment instead of letting it pass for a live value.

For the same reason I leave the execution side alone. Asking again after a move would refresh the reason at once, but it would also add a query to every execution. The next read of EnableState brings the text up to date anyway. Callers that build the action with a DataSource and IsTree = true and call Execute directly need no new setup, because everything new has a default.

The action's own two texts become the designer properties NoCurrentRecordHint and SingleRecordHint. Fixed strings would force English on every form, while empty defaults would leave the gap in place until each form was configured. I mark both Localizable so that they can go into a form's resources, and I use the same constants for the DefaultValue attributes and for the constructor assignments. That way an untouched property is not written out by the designer, and a form saved earlier still gets the defaults.

When base.EnableState is false, the reason stays empty. The base gives only a boolean at this point, and guessing at its grounds could put a wrong sentence in front of a user. The property's comment therefore allows for an empty text alongside a refusal. The early branch that returns true above the check stays as it is and does not touch the reason.

LevelDownHint itself is hidden from the property grid and from designer serialisation, because it is a result and not a setting. Its setter is private, which puts the comparison, the assignment and the event in one spot. Should the operator throw, the exception leaves the getter as it does now, before anything is stored, so the earlier reason remains.

Tests should pin the reason for no current record, for one row, and for a refusal whose text comes from the operator, each together with EnableState being false. They should also show that the text is empty once the move is allowed, that two equal reads in a row raise the event only once, and that a replaced NoCurrentRecordHint is the text that comes out. A last case should confirm that QueryCanLevelDown handlers are not reached for a single-row source, because that short-circuit is what restructuring the condition could most easily break.

@@ -2,6 +2,8 @@
  * Moves the record at the data source cursor down one level through a LevelDownOperator.
  * EnableState and OnExecuteTarget pass the same IsTree and MaxLevel values, and only the operation
  * also gets OrderFieldName. QueryCanLevelDown handlers are attached to the operator itself.
+ * Each evaluation of EnableState records in LevelDownHint why the move is refused, and
+ * LevelDownHintChanged is raised when that text changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
   [BRITETIXActionAttribute]
   public class BRITETIXLevelDownAction : BRITETIXDataSourceOperatorAction
   {
+    private const string DefaultNoCurrentRecordHint = "There is no current record.";
+    private const string DefaultSingleRecordHint = "A single record cannot be moved down a level.";
+
+    private string levelDownHint = string.Empty;
+
     /// <summary>
     /// Typed access to the LevelDownOperator the constructor stores in the inherited
     /// DataSourceOperator.
@@ -35,12 +42,11 @@
           return true;
         }
 
-        // Receives the operator's hint text through the out parameter; the text is not used here.
-        string aHintMsg = string.Empty;
-        // Because && short-circuits, CanLevelDown is reached only with a current record and at
-        // least two row nodes; a source with a single row is never enabled.
-        return base.EnableState && (DataSource.CurrentRecord != null)
-          && (DataSource.RowNodes.Count > 1) && (Operator.CanLevelDown(DataSource.Cursor, IsTree, MaxLevel, out aHintMsg));
+        string aHintMsg;
+        bool aCanLevelDown = CheckLevelDown(out aHintMsg);
+        // An allowed move has no reason to report, whatever text the operator returned.
+        LevelDownHint = aCanLevelDown ? string.Empty : aHintMsg;
+        return aCanLevelDown;
       }
     }
 
@@ -52,6 +58,8 @@
       IsTree = true;
       // MaxLevel -1 matches its DefaultValue and is handed to the operator unchanged.
       MaxLevel = -1;
+      NoCurrentRecordHint = DefaultNoCurrentRecordHint;
+      SingleRecordHint = DefaultSingleRecordHint;
     }
 
     #region Public Properties
@@ -73,6 +81,14 @@
       }
     }
     
+    #endregion
+
+    #region LevelDownHintChanged
+
+    [Browsable(true)]
+    [Category("BRITETIX")]
+    public event EventHandler LevelDownHintChanged;
+
     #endregion
 
     #region IsTree
@@ -93,6 +109,52 @@
     [DefaultValue(-1)]
     public int MaxLevel { get; set; }
     
+    #endregion
+
+    #region LevelDownHint
+
+    /// <summary>
+    /// Why EnableState refused the move when it was last read. Empty if the move was allowed or
+    /// no reason was given.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string LevelDownHint
+    {
+      get
+      {
+        return levelDownHint;
+      }
+      private set
+      {
+        string aHint = value ?? string.Empty;
+        if (levelDownHint == aHint)
+        {
+          return;
+        }
+
+        // Stored before the event, so a handler that reads EnableState again does not loop.
+        levelDownHint = aHint;
+        EventHandler aHandler = LevelDownHintChanged;
+        if (aHandler != null)
+        {
+          aHandler(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    [Browsable(true)]
+    [Category("BRITETIX")]
+    [Localizable(true)]
+    [DefaultValue(DefaultNoCurrentRecordHint)]
+    public string NoCurrentRecordHint { get; set; }
+
+    [Browsable(true)]
+    [Category("BRITETIX")]
+    [Localizable(true)]
+    [DefaultValue(DefaultSingleRecordHint)]
+    public string SingleRecordHint { get; set; }
+
     #endregion
 
     #region OrderFieldName
@@ -109,6 +171,31 @@
 
     #endregion
 
+    private bool CheckLevelDown(out string aHintMsg)
+    {
+      // The base state comes without a text, so its refusal leaves the reason empty.
+      aHintMsg = string.Empty;
+      if (!base.EnableState)
+      {
+        return false;
+      }
+
+      if (DataSource.CurrentRecord == null)
+      {
+        aHintMsg = NoCurrentRecordHint;
+        return false;
+      }
+
+      if (DataSource.RowNodes.Count <= 1)
+      {
+        aHintMsg = SingleRecordHint;
+        return false;
+      }
+
+      // Reached only with a current record and at least two row nodes.
+      return Operator.CanLevelDown(DataSource.Cursor, IsTree, MaxLevel, out aHintMsg);
+    }
+
     #region Override
 
     protected override void OnExecuteTarget(object sender, EventArgs e)
